Copying or moving a popup through its wrapper hands back only a generic control, even though the result is itself a popup. Code that duplicates or relocates a menu therefore cannot go on to reach its child controls or its own command bar. Copy and Move should return something usable as a popup as well as a generic control, with their signatures unchanged.

Copy and Move both pass whatever m_obj returns to CommandBarControl.Create. The comment on Copy says outright that the copy comes back as a generic wrapper although the copied control is a popup, and the comment on Move says it does the same. The popup side is thus lost at exactly the point where a caller is most likely to need it: someone who copies a menu to another bar usually wants to adjust its items next, and the generic wrapper gives no way to them.

I want both methods to try the popup wrapper first. The declared return type, the framework's CommandBarControl, can stay, because the popup wrapper class implements that interface as well as the popup one. There is precedent for this in the program: CommandBarControls already hands the result of its own Add to CommandBarPopup.Create. Changing the declared return type to the popup interface would be more direct for callers, but these methods presumably satisfy the framework interfaces, so a different return type would break that contract. Adding separate popup-returning methods would leave the two existing ones as awkward as they are now.

Both methods need the same decision, so I put it in one private static helper, WrapResult, which takes the interop control. It calls Create, and if that yields a popup wrapper it returns it; otherwise it falls back to CommandBarControl.Create, the call made today. The fallback matters because Create probably gives null for a control that is not a popup, and a caller who gets a usable generic control now must not start getting null. A null from the COM call also ends up in CommandBarControl.Create, as it does now.

Take a popup captioned "Tools" and call Copy on it. Under the present lines the result is a generic CommandBarControl wrapper, so testing it against the framework's CommandBarPopup presumably gives false and its Controls are out of reach. Under the new lines the same call gives a CommandBarPopup wrapper: the test gives true, Controls can be read, and the result still fits a variable of the generic interface. Move on that popup changes in the same way. If the interop object it returns matches one that is already wrapped, the result may well be the existing popup wrapper rather than a new object; that depends on how the wrapper cache compares keys and still has to be checked.

The one visible cost is for code that casts the result to the concrete CommandBarControl wrapper class instead of the interface. Such a cast would fail for popups, so callers of Copy and Move should be checked for it. Both comments become false and have to be rewritten. A test should pin down that Copy and Move on a popup each return an object implementing both framework interfaces, that Controls on the copy can be read, and that a returned control which is not a popup still arrives as a generic wrapper.

@@ -195,12 +195,13 @@
         }
 
         /// <summary>
-        /// The copy comes back as a generic CommandBarControl wrapper, not a popup wrapper, even
-        /// though the copied control is a popup.
+        /// The copy of a popup comes back as a popup wrapper. It is declared as the generic
+        /// interface, and callers can cast it to the framework's CommandBarPopup to reach the
+        /// copy's own Controls and CommandBar.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Copy(object Bar, object Before)
         {
-            return CommandBarControl.Create(m_obj.Copy(Bar, Before));
+            return WrapResult(m_obj.Copy(Bar, Before));
         }
 
         public int Creator
@@ -326,11 +327,26 @@
         }
 
         /// <summary>
-        /// Like Copy, the moved control is rewrapped as a generic CommandBarControl.
+        /// Like Copy, the moved popup comes back as a popup wrapper behind the generic interface.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Move(object Bar, object Before)
         {
-            return CommandBarControl.Create(m_obj.Move(Bar, Before));
+            return WrapResult(m_obj.Move(Bar, Before));
+        }
+
+        /// <summary>
+        /// Wraps the control handed back by Copy or Move. A popup gets the popup wrapper, which
+        /// serves as a generic control too. Anything else gets the generic wrapper.
+        /// </summary>
+        private static Prirevia.Office.Framework.Core.CommandBarControl WrapResult(Microsoft.Office.Core.CommandBarControl control)
+        {
+            CommandBarPopup popup = Create(control);
+            if (popup != null)
+            {
+                return popup;
+            }
+
+            return CommandBarControl.Create(control);
         }
 
         /// <summary>
